The timestamp tests exercise conversion and arithmetic in one direction only. The trigger check converts a time with offset -0300, the read-back check ends on the following day, and the millisecond check only subtracts. A fault limited to offsets east of UTC, or to adding milliseconds past the end of a second, could go unnoticed.

Please cover the other direction as well: positive offsets, including one that is not a whole number of hours and one that is read back from text, and added milliseconds that stay within, reach or pass a second. Keep every existing check.

The trigger check rests on one string, 10:00 at -0300, and expects 13:00 for the UTC value and 10:00 for the value kept as given. That settles the case where UTC lies ahead of the local clock. It says nothing about a device whose clock is ahead of UTC, where the hours must be taken away. The two cases differ only in a sign, and a sign is easy to get wrong in one direction while the other looks perfect.

An example shows how much slips through. Suppose the conversion always added the size of the offset and ignored its sign. For the present trigger it would give 13:00, exactly what the assertion wants. For 03:00 at +0530 the same mistake gives 08:30 on 1 January, while the right answer is 21:30 on 31 December 2022. With the second trigger in place that mistake fails at once.

I pick +0530 for this trigger instead of simply mirroring three hours. The minutes part of an offset matters too, and the present trigger has zero minutes there, so dropping them would change nothing it checks. If the minutes were lost, 03:00 at +0530 would become 22:00 instead of 21:30. Starting at 03:00 also pushes the result over midnight and into the previous year, so day, month and year all have to move. The value kept as given must still be 03:00 on 1 January, and both values must carry 123456000 nanoseconds, since an offset has no business touching the fraction.

The read-back check has a similar lean. Its result is 01:00 on 2 January, so the date has moved forward. I want a companion that moves back: 01:00 at +0300 with 5 ns, which is 22:00 UTC on 31 December 2022. It belongs inside the same try block, because the culture is restored in the finally and the point of that check is that the text survives a foreign culture. I assert the trailing Z, equality with the first value, and the expected date. Equality alone would be too weak, as a wrong conversion could still print and parse back to the same wrong instant.

The millisecond check takes 200 ms from 10:00:00 and expects 09:59:59.8, which covers borrowing. Carrying is the opposite step and probably has its own branch or its own comparison in the arithmetic, though that still has to be checked. If the fraction were simply increased, 900000000 ns plus 200 ms would leave 1100000000 ns, more than a second's worth. The expected text is 10:00:01.100000000.

The boundary deserves its own case. 800000000 ns plus 200 ms is exactly 1000000000 ns, so a comparison that carries only above a full second would leave the seconds untouched. I compare that result with a value built from 10:00:01 and zero nanoseconds, which demands that the whole second moves into the date part and leaves no fraction behind. Beside it, 700000000 ns plus 200 ms must stay at 10:00:00.9, so an overeager carry is caught too. Adding 1200 ms to the .9 value gives 10:00:02.1, where a whole second from the argument and one from the carry must both count.

I considered turning the checks into parameterised ones, with offsets and amounts as inputs. The file's methods explain each expected value in a comment beside it, and that would be harder to keep readable in rows of data. It would also mean rewriting assertions that are fine as they stand. The trigger and read-back cases therefore sit next to their counterparts, while carrying gets a method of its own, because the existing name speaks of borrowing.

Only the tests are affected, and they use the constructors and methods already exercised here, so no import is needed. The expected values follow from the calendar and the offsets, not from what the type happens to return. If one of them fails, the conversion or the arithmetic is what needs attention, and the expectation should stay.

@@ -19,6 +19,9 @@
             // Offset -0300 puts UTC three hours later, 10:00 becomes 13:00. The fraction .123456
             // is 123456000 ns.
             const string trigger = "2023-01-01T10:00:00.123456-0300";
+            // East of UTC the shift goes back: 03:00 at +0530 is 21:30 UTC on the day before, which
+            // is also the last day of the old year.
+            const string eastern = "2023-01-01T03:00:00.123456+0530";
 
             var utc = new NanoDateTime(trigger, true);
             // false keeps the wall-clock time as written, ignoring the offset.
@@ -29,6 +32,15 @@
             Assert.Equal(new DateTime(2023, 1, 1, 10, 0, 0), given.Datetime);
             Assert.Equal(123456000, utc.Nanoseconds);
             Assert.Equal(123456000, given.Nanoseconds);
+
+            var easternUtc = new NanoDateTime(eastern, true);
+            var easternGiven = new NanoDateTime(eastern, false);
+
+            Assert.Equal(new DateTime(2022, 12, 31, 21, 30, 0), easternUtc.Datetime);
+            Assert.Equal(DateTimeKind.Utc, easternUtc.Datetime.Kind);
+            Assert.Equal(new DateTime(2023, 1, 1, 3, 0, 0), easternGiven.Datetime);
+            Assert.Equal(123456000, easternUtc.Nanoseconds);
+            Assert.Equal(123456000, easternGiven.Nanoseconds);
         }
 
         [Fact]
@@ -60,6 +72,15 @@
                 Assert.EndsWith("Z", text); // read back as UTC on hosts in any time zone
                 Assert.Equal(original, readBack);
                 Assert.Equal(new DateTime(2023, 1, 2, 1, 0, 0), readBack.Datetime);
+
+                // The other way, 01:00 at +0300 is 22:00 UTC on the day before, plus 5 ns.
+                var eastern = new NanoDateTime("2023-01-01T01:00:00.000000005+0300", true);
+                var easternText = eastern.ToString();
+                var easternBack = new NanoDateTime(easternText, true);
+
+                Assert.EndsWith("Z", easternText);
+                Assert.Equal(eastern, easternBack);
+                Assert.Equal(new DateTime(2022, 12, 31, 22, 0, 0), easternBack.Datetime);
             }
             finally
             {
@@ -105,5 +126,24 @@
 
             Assert.Equal("2023-01-01T09:59:59.800000000", value.ToSortableDateTimeString(false));
         }
+
+        [Fact]
+        public void PositiveMillisecondsCarryIntoTheNextSecond()
+        {
+            var start = new DateTime(2023, 1, 1, 10, 0, 0);
+            // 10:00:00.700 plus 200 ms stays within the second.
+            var within = new NanoDateTime(start, 700000000).AddMilliseconds(200);
+            // 10:00:00.800 plus 200 ms lands exactly on the next second and leaves no fraction.
+            var exact = new NanoDateTime(start, 800000000).AddMilliseconds(200);
+            // 10:00:00.900 plus 200 ms passes the second and gives 10:00:01.1.
+            var past = new NanoDateTime(start, 900000000).AddMilliseconds(200);
+            // 1200 ms brings a whole second of its own besides the carried one.
+            var longer = new NanoDateTime(start, 900000000).AddMilliseconds(1200);
+
+            Assert.Equal("2023-01-01T10:00:00.900000000", within.ToSortableDateTimeString(false));
+            Assert.Equal(new NanoDateTime(new DateTime(2023, 1, 1, 10, 0, 1), 0), exact);
+            Assert.Equal("2023-01-01T10:00:01.100000000", past.ToSortableDateTimeString(false));
+            Assert.Equal("2023-01-01T10:00:02.100000000", longer.ToSortableDateTimeString(false));
+        }
     }
 }
